The puzzle tests spell out the same ways of driving the game again and again: dragging a path and then letting the engine run for a few seconds, drawing the hint's tutorial line once per animal, taking six first steps to use up the moves, checking that an animal faces a given turn, and reading fields off the win popup. The copies make the tests longer than their intent, and a change to any of these patterns has to be repeated by hand in each test. Each pattern should live in one place, with every check and timing left exactly as it is.

The test class already keeps its vocabulary in small private helpers: Play, Start, At, Direction, Straight, Plan, Line, PathObjectOf, Turn and Heading. Below them, though, the test bodies keep repeating longer steps that never became helpers. The commonest is a drag followed by a wait. The animal tests drag part of a line, call EngineLoop.RunSeconds(2) so the animal can walk, drag again and wait again. The bridge test and the taken-back test each have two such pairs, and the turn test has one.

The second pattern is solving a level by drawing the hint's tutorial line. The first-level test drags HintVendor.GetTutorialLine() twice, waiting 1 second after the first drag and 5 after the second. The bridge half of LinesCannotCrossExceptOverABridge drags it twice and then waits 1 second. The wide-grid test drags it twice and then waits 5. Each time the intent is "draw the next hinted line this many times, then let the game run on".

The third pattern is the lose test. It has the same five-line loop twice: call Scene.FirstStep six times, then run the engine for one second. The fourth is the turn check, which appears twice as the same expression: Assert.Equal(1f, Math.Abs(Quaternion.Dot(actual, expected)), 3). The Math.Abs is there because q and -q are the same rotation. That is exactly the sort of reason that belongs in one commented place, not re-derived at each call. The fifth is reaching into the win popup's controller through Scene.Get with Object.FindObjectOfType<WinPopupControl>(), done once for "_starDisplay" and once for "_movesText".

I want each of these to be a private static helper next to Heading, in the style of the existing ones. DragAndWait takes a List<GridElement> and a whole number of seconds, drags the path and runs the engine. DrawTutorialLines takes a count and seconds, drags the tutorial line that many times and then runs the engine once. SpendMoves takes a number of moves and calls Scene.FirstStep that many times before the one-second run. AssertFaces takes the expected and the actual turn. WinPopupField<T> takes a field name and returns Scene.Get<T> on the win popup's controller.

I considered one broader helper that drags any sequence and waits. The crossing test passes Scene.Drag a GridElement array, and I do not want to assume what parameter type Scene.Drag accepts beyond what the file already passes it. Every call I am folding into DragAndWait passes a List, either from GetRange or from HintVendor.GetTutorialLine(). So a List parameter is enough. The array drag stays a plain Scene.Drag, and so does the HintTaken test's drag, because no wait follows it: the hint is taken while the animal is still walking, which is the point of that test.

I also considered having SpendMoves read Puzzle.Instance.AllowedTurns and drop its count. That would quietly tie how many steps are taken to the value the test checks right after the restart, so a wrong AllowedTurns could go unnoticed by the step count. Keeping the 6 at the call site leaves the test's numbers exactly as they are today.

The timings must not move. In the first-level test, DrawTutorialLines(1, 1) drags once and waits 1 second, as the old two lines did. The comment about the win appearing once the animals have walked home stays directly above DrawTutorialLines(1, 5), which drags once and waits 5. For the bridge level, DrawTutorialLines(2, 1) drags twice with no wait in between and then waits 1 second. The wide grid's DrawTutorialLines(2, 5) does the same with 5 seconds. That ordering is the one point where the helper has to match the old code exactly: the wait comes after all the drags, not after each one. The loop inside therefore only drags, and RunSeconds sits outside it.

For the lose test, SpendMoves(6) now makes six FirstStep calls and one RunSeconds(1), exactly what the loop did. The assertions between the two loops, the restart through LosePopupControl, the LevelData check and the AllowedTurns check of 6, stay untouched between the two SpendMoves calls. After the second one, MapReturn and the two-second wait follow as before.

AssertFaces keeps the argument order of the old Dot calls, actual first and expected second, even though the dot product is symmetric. Two examples show the check is unchanged. Suppose the animal in the turn test ends at exactly Quaternion.Euler(0, 90, 0). Its dot with the expected turn is 1, the absolute value is 1, and the assertion passes, today and after. Suppose the engine instead reports the negated quaternion for the same turn. The dot is -1, Math.Abs makes it 1, and it passes in both versions. A genuinely different heading, such as the spawn turn left in place, gives a dot whose absolute value is below 1 and fails to three decimals in both. The precision of 3 stays inside the helper. The first assertion of that test, Quaternion.Dot(Turn(second), Turn(second)) without Math.Abs, is a different check on the turn's own length. I leave it as it is, because putting it through the helper would blur what it checks.

WinPopupField<StarDisplay>("_starDisplay") and WinPopupField<Text>("_movesText").text return what the inline Scene.Get calls returned, looked up at the same moment in each test. The star count assertion and the "2" moves text assertion keep their expected values. The helper is generic over T, as Scene.Get is used with many types here. That probably compiles without a constraint, since the file already calls Scene.Get with arrays, components and PuzzleData alike, but it still has to be checked against Scene.Get's declaration.

The bridge test's comments need care. "Pressing the bridge, where the line ends, puts the animal there again; it goes on home" still describes the second DragAndWait, which drags from the bridge index to the end and waits 3 seconds. The taken-back test's "Pressing the start takes the line back, and its animal with it" still sits above the second call, which drags the first two tiles. No comment becomes false. The comments I add only say what each helper does and why the dot product's sign is dropped.

Nothing outside this class can depend on these members. The helpers are private, and the test names, which a runner reports, stay the same. Every assertion keeps its expected value and precision. No check is removed or loosened, because each one moves whole into a helper or stays where it was.

The tests themselves pin this down: each should pass or fail exactly as it does today. The most telling cases are the bridge and wide-grid solves, because there a wait inserted between the two tutorial drags would change what the second GetTutorialLine returns. I also want the first-level test's fill bar assertion to still follow its one-second wait, since the fill amount is read after the bar has had time to move.

@@ -86,6 +86,44 @@
         return Quaternion.Euler(angles[0], angles[1], angles[2]);
     }
 
+    // Drags along the path, then lets the game run on for the given seconds.
+    private static void DragAndWait(List<GridElement> path, int seconds)
+    {
+        Scene.Drag(path);
+        EngineLoop.RunSeconds(seconds);
+    }
+
+    // Drags the line a hint would draw next, count times in a row, then lets the game run on.
+    private static void DrawTutorialLines(int count, int seconds)
+    {
+        for (int drawn = 0; drawn < count; drawn++)
+        {
+            Scene.Drag(HintVendor.GetTutorialLine());
+        }
+        EngineLoop.RunSeconds(seconds);
+    }
+
+    // Takes as many first steps as given, then lets the game run on for a second.
+    private static void SpendMoves(int moves)
+    {
+        for (int move = 0; move < moves; move++)
+        {
+            Scene.FirstStep();
+        }
+        EngineLoop.RunSeconds(1);
+    }
+
+    // A turn and its negation are the same turn, so only the size of their dot product counts.
+    private static void AssertFaces(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(1f, Math.Abs(Quaternion.Dot(actual, expected)), 3);
+    }
+
+    private static T WinPopupField<T>(string field)
+    {
+        return Scene.Get<T>(Object.FindObjectOfType<WinPopupControl>(), field);
+    }
+
     [Fact]
     public void FirstLevelSolvedByDraggingEachAnimalHomeIsWonWithStarsAndTheScoreStored()
     {
@@ -94,20 +132,18 @@
         Animator[] markers = Scene.Get<Animator[]>(bar, "_starAnimators");
 
         // The fill bar follows the puzzle's fill; its three star markers are not reached yet.
-        Scene.Drag(HintVendor.GetTutorialLine());
-        EngineLoop.RunSeconds(1);
+        DrawTutorialLines(1, 1);
         Assert.Equal(Puzzle.Instance.GetEmptyAmount(), Scene.Get<Image>(bar, "_imageTarget").fillAmount, 2);
         Assert.Equal(3, markers.Length);
         Assert.DoesNotContain(markers, marker => marker.GetBool("Show"));
 
-        Scene.Drag(HintVendor.GetTutorialLine());
         // The win shows once the animals have walked home.
-        EngineLoop.RunSeconds(5);
+        DrawTutorialLines(1, 5);
 
         Assert.True(Puzzle.Instance.GameFinished);
         Assert.All(markers, marker => Assert.True(marker.GetBool("Show")));
         Assert.Equal(3, Scene.Shown<WinPopup>().CompletionData.stars);
-        StarDisplay stars = Scene.Get<StarDisplay>(Object.FindObjectOfType<WinPopupControl>(), "_starDisplay");
+        StarDisplay stars = WinPopupField<StarDisplay>("_starDisplay");
         Assert.Equal(3, Array.FindAll(Scene.Get<GameObject[]>(stars, "_stars"), star => star.activeSelf).Length);
         Assert.Equal(3, StorageMediator.GetStars(new LevelData(0, 0, 0)));
         Assert.True(StorageMediator.GetScore(0, 0, 0).score > 0);
@@ -153,9 +189,7 @@
 
         // On the bridge level the second line crosses the first over the bridge.
         Play(new LevelData(0, 0, 1, string.Empty));
-        Scene.Drag(HintVendor.GetTutorialLine());
-        Scene.Drag(HintVendor.GetTutorialLine());
-        EngineLoop.RunSeconds(1);
+        DrawTutorialLines(2, 1);
 
         Assert.Equal(2, Puzzle.Instance.CompletedPoints);
         Assert.True(Puzzle.Instance.GameFinished);
@@ -165,22 +199,14 @@
     public void RunningOutOfMovesOpensTheLosePopupWhoseRetryReplaysTheLevelAndMapButtonLeavesForTheMap()
     {
         Play(new LevelData(0, 0, 0, string.Empty));
-        for (int move = 0; move < 6; move++)
-        {
-            Scene.FirstStep();
-        }
-        EngineLoop.RunSeconds(1);
+        SpendMoves(6);
 
         Object.FindObjectOfType<LosePopupControl>().RestartLevel();
         GameState again = Scene.ArriveInGameScene();
         Assert.Equal(new LevelData(0, 0, 0), again.LevelData);
         Assert.Equal(6, Puzzle.Instance.AllowedTurns);
 
-        for (int move = 0; move < 6; move++)
-        {
-            Scene.FirstStep();
-        }
-        EngineLoop.RunSeconds(1);
+        SpendMoves(6);
         Object.FindObjectOfType<LosePopupControl>().MapReturn();
         EngineLoop.RunSeconds(2);
 
@@ -214,7 +240,7 @@
         EngineLoop.RunSeconds(5);
 
         Assert.Equal(2, Scene.Shown<WinPopup>().CompletionData.usedMoves);
-        Assert.Equal("2", Scene.Get<Text>(Object.FindObjectOfType<WinPopupControl>(), "_movesText").text);
+        Assert.Equal("2", WinPopupField<Text>("_movesText").text);
     }
 
     [Fact]
@@ -238,9 +264,7 @@
         Assert.IsType<GridEndElement>(Grid.Get(5, 0).node);
         Assert.Equal(Line(1), HintVendor.GetTutorialLine());
 
-        Scene.Drag(HintVendor.GetTutorialLine());
-        Scene.Drag(HintVendor.GetTutorialLine());
-        EngineLoop.RunSeconds(5);
+        DrawTutorialLines(2, 5);
 
         Assert.True(Puzzle.Instance.GameFinished);
     }
@@ -273,10 +297,9 @@
         // turns by its angles and not by those of the second chosen animal.
         Animal animal = PathMediator.ReturnAnimalByID(Plan().spriteIds[1]);
         animal.rightRot = animal.leftRot = animal.upRot = animal.downRot = new float[] { 0, 90, 0 };
-        Scene.Drag(Line(1).GetRange(0, 2));
-        EngineLoop.RunSeconds(2);
-
-        Assert.Equal(1f, Math.Abs(Quaternion.Dot(Turn(second), Quaternion.Euler(0, 90, 0))), 3);
+        DragAndWait(Line(1).GetRange(0, 2), 2);
+
+        AssertFaces(Quaternion.Euler(0, 90, 0), Turn(second));
     }
 
     [Fact]
@@ -286,14 +309,12 @@
         // The longer line starts inside the grid and turns after its second tile, which is inside too.
         List<GridElement> line = HintVendor.GetTutorialLine();
         int id = line[0].node.GetCurrentLineID();
-        Scene.Drag(line.GetRange(0, 3));
-        EngineLoop.RunSeconds(2);
+        DragAndWait(line.GetRange(0, 3), 2);
 
         // Pressing the start takes the line back, and its animal with it.
-        Scene.Drag(line.GetRange(0, 2));
-        EngineLoop.RunSeconds(2);
-
-        Assert.Equal(1f, Math.Abs(Quaternion.Dot(Turn(PathObjectOf(id)), Heading(id, line[0], line[1]))), 3);
+        DragAndWait(line.GetRange(0, 2), 2);
+
+        AssertFaces(Heading(id, line[0], line[1]), Turn(PathObjectOf(id)));
     }
 
     [Fact]
@@ -321,12 +342,10 @@
         int id = Plan().lineData.FindIndex(path => path[0].x == path[1].x);
         List<GridElement> line = Line(id);
         int bridge = line.FindIndex(tile => tile.node is GridBridgeElement);
-        Scene.Drag(line.GetRange(0, bridge + 1));
-        EngineLoop.RunSeconds(2);
+        DragAndWait(line.GetRange(0, bridge + 1), 2);
 
         // Pressing the bridge, where the line ends, puts the animal there again; it goes on home.
-        Scene.Drag(line.GetRange(bridge, line.Count - bridge));
-        EngineLoop.RunSeconds(3);
+        DragAndWait(line.GetRange(bridge, line.Count - bridge), 3);
 
         // Out from under the bridge it is drawn at its row's depth again.
         Transform animal = PathObjectOf(id).transform;
